The accelerate buttons on the world-war science mission panel give no hint of what finishing a research early costs. The player has to open the confirm dialog to learn the price, although it falls as the countdown runs. Show the current price on each button, next to the existing accelerate text, keep it in step with the countdown, and make sure it agrees with the amount the dialog asks for. Once a countdown has run out there is nothing left to buy, so that button should disappear rather than offer a price of zero, and reopening the panel must not bring it back.

The accelerate labels are written once, in Awake, from the accTxt language string, so they never carry anything about cost. The price exists only inside onClick, where each branch reads the wow_science_clearcd_cost setting, turns it into an ItemInfo and formats the result straight into the text for DiamondsDialog. The player therefore has to open a dialog to learn a number that the panel could work out at any moment.

The data needed for a live price is already there. countTime1 and countTime2 hold the seconds left, and showItem1 and showItem2 assign them at the top of each draw. A label that follows the countdown only has to be written from that same spot, with the value that has just been computed. I don't need a second timer, and the button and the countdown text can't drift apart.

The rule itself is the remaining minutes rounded up, times the configured item count. Today it stands twice, once per button, and a label on each button would make it four copies. I want one method, getAccCost, that both the label and the dialog call. That is what makes the two amounts agree: when the player clicks, the dialog prices the same countTime that the last tick used for the label.

Take 125 seconds left and a configured count of 2. Under the present lines the button shows only the accelerate text, and the dialog computes Ceiling(125/60f) = 3, times 2, which is 6. Under the new lines the dialog still gets 6, and the button reads the accelerate text followed by a space and 6. When the countdown reaches 120 seconds, both come to 4.

The other end of the countdown matters too. With 0 seconds left the present formula gives 0, so a click opens a dialog offering to finish the research for nothing. If the item is redrawn 90 seconds after expiry, countTime is -90, Ceiling(-1.5) is -1, and with a count of 2 the dialog would ask for -2. Printing such numbers permanently on a button would be worse than hiding them in a dialog, so the button has to go away when countTime is 0 or less.

That state is reachable for real. The comment in showItem1 says the item stays listed after expiry until techdone arrives, so between the two the row is there with a countdown of zeros and a working accelerate button. I hide only the button; the row with its name and finish time stays as it is, which still tells the player the research is about to land.

Hiding has one trap. When the panel finishes sliding in, showMovie switches both buttons off and on again to rerun their OnEnable handlers, and it ends with an unconditional SetActive(true). An expired entry would get its button back each time the player reopened the panel. The second call therefore has to take the same condition as the draw. The off-and-on step stays, because the comment there says it exists for the handlers.

I put that condition in canAccelerate, which asks for an entry at the index as well as a positive time. The index check matters in showMovie: with only one entry, countTime2 can still hold a positive value from an earlier second entry, and that leftover shouldn't decide anything. Leaving the second button inactive in that case is harmless, because showItem2 goes through refreshAccBtn and switches it on again as soon as a second entry is drawn. The same path restores the first button when another research takes over index 0.

For the text I considered turning accTxt into a format string with a placeholder. The science popup panel and the fort panel read that same key for their own quick buttons, so a placeholder would leak into their labels. A new language key would need matching data outside this class. Joining the existing text and the number with a space avoids both, and the wording the player knows stays the same.

With refreshAccBtn writing the labels on every draw, the two assignments in Awake become redundant, and I prefer a single writer. If Awake ever ran after the first draw, it would overwrite the price with the plain text until the next tick. I look the label up by its child name inside refreshAccBtn instead of keeping a reference from Awake, so the draw doesn't depend on that order either. One FindChild per button per second is negligible.

getAccCost reads the setting on each call, as the click handler does now. The new part is that it is read when an item is drawn instead of on the first click. Setting data is probably loaded along with the science tables that the same draw uses, since showItem1 casts an entry out of Cache.WowCityScienceList a line later, but that is worth checking on a fresh login. The return type stays double because that is what Math.Ceiling yields, so the dialog's formatted amount doesn't change.

The two click branches differ only in the index and the time, so they fold into askAccelerate. I keep its behaviour as it is, including that the id is read from infoList when the player confirms and not when the dialog opens. There is a fair question about what should happen if the list changes while the dialog is open, but that concerns confirming and not showing a price, so I leave it alone.

A test should pin down the pricing at the minute boundaries: with a count of 2, 61 seconds gives 4, 60 gives 2 and 1 gives 2. It should then check that at 0 the button is inactive while the row remains, and that the label and the dialog show the same number when clicked within one tick. The reopening case deserves its own check: let an entry expire, slide the panel out and in, and confirm that the button stays hidden.

Two more cases are worth walking through by hand. With a single entry, opening the panel should leave the second button inactive, and starting a second research should bring it up with its price. The longer label should also be looked at in the scene, since I can't tell from the code whether the button art has room for several digits after the text; if it doesn't, the label's width or overflow setting in the prefab is the place to adjust.

@@ -1,6 +1,7 @@
 /*
  * A side panel lists up to two world-war science researches that are still counting down. Each has
- * a live countdown and a button to pay to finish it early. Awake wires socket handlers and clicks,
+ * a live countdown and a button to pay to finish it early; the button carries the current price and
+ * is hidden once the countdown has run out. Awake wires socket handlers and clicks,
  * and show rebuilds the list of in-progress entries from the shared scienceList and restarts the
  * one-second timers. onTechDone updates that shared data, unlocks newly satisfied entries,
  * refreshes open sibling panels and may request troop data, then calls show. The panel slides
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Seconds left for each displayed item, refreshed every tick by showItem1/showItem2 and used
-	/// to price acceleration.
+	/// to price acceleration, on the button label as well as in the confirm dialog. At 0 or below
+	/// there is nothing left to buy and the button is hidden.
 	/// </summary>
 	private int countTime2;
 	private int countTime1;
@@ -55,8 +57,7 @@
 			Socket.addCallBack (CMD.WorldWar_troop, OnTroop);
 		}
 
-		accBtn1.transform.FindChild ("accelerateTxt1").GetComponent<UILabel> ().text = Manager.Language.GetString ("Wow3ScienceMissionPanel.accTxt");
-		accBtn2.transform.FindChild ("accelerateTxt2").GetComponent<UILabel> ().text = Manager.Language.GetString ("Wow3ScienceMissionPanel.accTxt");
+		// The accelerate labels are written by refreshAccBtn, because they carry the live price.
 
 		noneTxt.text = Manager.Language.GetString ("Wow3ScienceMissionPanel.noneTxt");
 
@@ -69,41 +70,9 @@
 	void onClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == accBtn1) {
-			// The price is the remaining minutes, rounded up, times the configured item count: 125
-			// seconds left gives Ceiling(125/60f) = 3, so 3 * item.num.
-			wow_science_clearcd_cost = (setting_info)Cache.SettingInfo ["wow_science_clearcd_cost"];
-			ItemInfo item = ResInfo.str2item (wow_science_clearcd_cost.value);
-
-			DiamondsDialog.show (Manager.Language.GetString ("DialogDefaultTitle"), string.Format (Manager.Language.GetString ("Wow3ScienceMissionPanel.DiamondsDialog"), System.Math.Ceiling (countTime1 / 60f) * item.num), Data.checkDiamondsTip (DiamondsTip.Wow3ScienceMission), delegate(bool boo, bool check)
-			{
-				if (boo) {
-					LitJson.JsonData data = new LitJson.JsonData ();
-					// Reads infoList at confirm time, so a show that ran while the dialog was open
-					// decides which entry is sent.
-					data ["id"] = infoList[0].id;
-					Socket.Send (CMD.WorldWar_speedTech, data);
-
-					if (check) {
-						Data.addDiamondsTip (DiamondsTip.Wow3ScienceMission);
-					}
-				}
-			});
+			askAccelerate (0, countTime1);
 		} else if (go == accBtn2) {
-			wow_science_clearcd_cost = (setting_info)Cache.SettingInfo ["wow_science_clearcd_cost"];
-			ItemInfo item = ResInfo.str2item (wow_science_clearcd_cost.value);
-
-			DiamondsDialog.show (Manager.Language.GetString ("DialogDefaultTitle"), string.Format (Manager.Language.GetString ("Wow3ScienceMissionPanel.DiamondsDialog"), System.Math.Ceiling (countTime2 / 60f) * item.num), Data.checkDiamondsTip (DiamondsTip.Wow3ScienceMission), delegate(bool boo, bool check)
-			{
-				if (boo) {
-					LitJson.JsonData data = new LitJson.JsonData ();
-					data ["id"] = infoList[1].id;
-					Socket.Send (CMD.WorldWar_speedTech, data);
-
-					if (check) {
-						Data.addDiamondsTip (DiamondsTip.Wow3ScienceMission);
-					}
-				}
-			});
+			askAccelerate (1, countTime2);
 		} else if (go == showhideBtn) {
 			// Exact comparison with the shown position; both slides disable the button collider,
 			// so a click only arrives once the panel is at rest.
@@ -114,6 +83,63 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Price of finishing an entry with countTime seconds left: the remaining minutes, rounded up,
+	/// times the configured item count. 125 seconds left gives Ceiling(125/60f) = 3, so
+	/// 3 * item.num.
+	/// </summary>
+	double getAccCost(int countTime) {
+		wow_science_clearcd_cost = (setting_info)Cache.SettingInfo ["wow_science_clearcd_cost"];
+		ItemInfo item = ResInfo.str2item (wow_science_clearcd_cost.value);
+
+		return System.Math.Ceiling (countTime / 60f) * item.num;
+	}
+
+	/// <summary>
+	/// True while infoList has an entry at index and its countdown still has time to buy off.
+	/// </summary>
+	bool canAccelerate(int index, int countTime) {
+		return infoList.Count > index && countTime > 0;
+	}
+
+	/// <summary>
+	/// Writes the current price behind the button text, or hides the button when the countdown has
+	/// run out. Called on every tick of the matching item.
+	/// </summary>
+	void refreshAccBtn(GameObject btn, string txtName, int index, int countTime) {
+		bool canAcc = canAccelerate (index, countTime);
+		if (canAcc) {
+			// Other panels use the same accTxt string, so the price is appended here and the
+			// string itself stays free of placeholders.
+			UILabel accTxt = btn.transform.FindChild (txtName).GetComponent<UILabel> ();
+			accTxt.text = Manager.Language.GetString ("Wow3ScienceMissionPanel.accTxt") + " " + getAccCost (countTime);
+		}
+		btn.SetActive (canAcc);
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the same price the button shows, then sends the request for the
+	/// entry at index.
+	/// </summary>
+	void askAccelerate(int index, int countTime) {
+		string content = string.Format (Manager.Language.GetString ("Wow3ScienceMissionPanel.DiamondsDialog"), getAccCost (countTime));
+
+		DiamondsDialog.show (Manager.Language.GetString ("DialogDefaultTitle"), content, Data.checkDiamondsTip (DiamondsTip.Wow3ScienceMission), delegate(bool boo, bool check)
+		{
+			if (boo) {
+				LitJson.JsonData data = new LitJson.JsonData ();
+				// Reads infoList at confirm time, so a show that ran while the dialog was open
+				// decides which entry is sent.
+				data ["id"] = infoList[index].id;
+				Socket.Send (CMD.WorldWar_speedTech, data);
+
+				if (check) {
+					Data.addDiamondsTip (DiamondsTip.Wow3ScienceMission);
+				}
+			}
+		});
 	}
 
 	public void OnDestroy() {
@@ -340,6 +366,7 @@
 		// The label shows level + 1 as the level being reached, the finish clock time as HH:mm,
 		// and the remaining time.
 		countTime1 = infoList [0].expire - Data.role.local_time;
+		refreshAccBtn (accBtn1, "accelerateTxt1", 0, countTime1);
 		System.DateTime d1 = StringUtil.ConvertIntDateTime (infoList [0].expire);
 		wow_city_science info1 = (wow_city_science)Cache.WowCityScienceList [infoList [0].id];
 		// After expiry it shows zeros and stops ticking; the item stays listed until techdone
@@ -354,6 +381,7 @@
 
 	void showItem2() {
 		countTime2 = infoList [1].expire - Data.role.local_time;
+		refreshAccBtn (accBtn2, "accelerateTxt2", 1, countTime2);
 		System.DateTime d2 = StringUtil.ConvertIntDateTime (infoList [1].expire);
 		wow_city_science info2 = (wow_city_science)Cache.WowCityScienceList [infoList [1].id];
 		if (countTime2 >= 0) {
@@ -375,12 +403,13 @@
 				item1.gameObject.SetActive (infoList.Count >= 1);
 				item2.gameObject.SetActive (infoList.Count >= 2);
 
-				// Deactivating and reactivating the buttons reruns their OnEnable handlers;
-				// noneTxt is toggled only if it is already visible.
+				// Deactivating and reactivating the buttons reruns their OnEnable handlers; a
+				// button whose countdown has run out stays hidden. noneTxt is toggled only if it
+				// is already visible.
 				accBtn1.SetActive (false);
-				accBtn1.SetActive (true);
+				accBtn1.SetActive (canAccelerate (0, countTime1));
 				accBtn2.SetActive (false);
-				accBtn2.SetActive (true);
+				accBtn2.SetActive (canAccelerate (1, countTime2));
 
 				if (noneTxt.gameObject.activeSelf) {
 					noneTxt.gameObject.SetActive(false);
